The report page loses track of its own state when something goes wrong. If loading throws, it stays busy for good with printing disabled and no explanation. If building the report throws, the user gets a blank page with the print button enabled. After a service error or an empty result on first load, the button is enabled too, although there is no report to print. The busy state also never shows during printing.

The page should always leave the busy state, tell the user what failed, and allow printing only when the loaded report is actually on screen.

The page does three kinds of work: it loads vouchers, renders them into the web view, and prints. Each of them handles the busy flag and the print button by hand, with a pair of posted callbacks at the start and another pair at every exit. That only works if every exit is reached. An exception is an exit nobody wrote a pair for, and that is where the page goes wrong.

Take the load first. GenerateReport posts IsBusy = true and IsEnabled = false, then awaits QueryVouchersAsync. If that call throws instead of returning an unsuccessful result, for instance because the connection drops, none of the later callbacks are posted. The constructors start this method on a background task, and probably nothing observes that task, so the exception disappears. The user is left with IsBusy at true, the button at false and no message, until they leave the page.

Rendering fails differently. BuildUI is async but contains no await, and GenerateReport calls it without awaiting the task it returns. If GetHtmlForTemplate throws, the exception is stored in a task that nobody reads. GenerateReport carries on and posts IsBusy = false and IsEnabled = true. The web view never gets its source, yet the page looks finished and offers to print.

The two handled failure branches have a milder form of the same fault. After an unsuccessful result or an empty voucher list, the button is set to enabled regardless of whether a report was ever rendered. On a first load the view model has received no count, no totals and no currency by then, so a tap hands Print a model that was never filled.

Printing has a timing problem as well. The click handler runs on the main thread and posts its two state changes there, then calls Print straight away on the same thread. The posted callbacks can only run once the handler returns, by which time the callbacks that undo them are queued too. The busy state goes to true and back to false after the work is over, so it never covers the printing itself.

I could put a try/finally in each of the three methods and keep the paired callbacks. That would leave three copies of the same rule, and the rule is about to get harder, because the button now has to depend on whether a report is on screen. I prefer one place that runs a step of work, RunStepAsync. It marks the page busy, awaits the step, shows the message of anything thrown, and always ends the step. GenerateReport, BuildUI and the click handler then only say what their step is.

Steps nest, because loading calls BuildUI and BuildUI is public and sets the busy state itself. A plain flag would let the inner step declare the page idle while the outer one is still running. So I count running steps. On a successful load the count goes 1, 2, 1, 0, and IsBusy follows _runningSteps > 0. The button is enabled only when the count is 0 and _isReportShown is true. Both fields are touched only on the main thread, so they need no lock.

_isReportShown has to mean that the web view matches the view model, not merely that some report was rendered once. LoadReportAsync therefore clears it just before it starts overwriting the model, and rendering sets it after the source is assigned and the view reloaded. If a second load fills the model and rendering then fails, printing stays off, because the screen would show the old report while Print received the new figures. If a second load fails at the service or finds nothing, the model is untouched, and the earlier report stays printable.

To know when a state change has been applied I need something to await, and BeginInvokeOnMainThread offers nothing. RunOnMainThreadAsync wraps it in a TaskCompletionSource and passes on whatever the action throws. The RunContinuationsAsynchronously option matters here. Without it, a load running on the background thread could resume inside SetResult, and the HTML would then be built on the main thread. In the click handler the same option means Print starts in a later turn of the main loop, after the busy state has been set. Whether the indicator is actually painted in between probably depends on the platform and should be checked on a device.

Here is a first load where the query throws an exception with the message "timeout". Today the final state is IsBusy true, button disabled, no alert. With the new code the count goes to 1, the catch posts an alert with the page title and "timeout", and the finally brings the count back to 0. IsBusy ends up false, and the button stays disabled because _isReportShown was never set.

Now a first load that returns three vouchers, with a template that throws. Today IsBusy ends false and the button enabled over an empty web view. With the new code the inner step reports the exception and ends, the outer step ends after it, and the button stays disabled. The user sees one alert rather than two, because the inner step has already handled the failure. When the same three vouchers render properly, the result is as before: the HTML is shown, IsBusy is false and the button is enabled.

Some things change for callers. GenerateReport and BuildUI no longer let an exception escape; they show it instead. Their tasks also complete only once the page state has settled. The click handler becomes async void, which is usual for an event handler, and since the step catches everything, a failing Print now produces an alert instead of an unhandled exception. The reports page pushes this one with either two dates or a single false, and both constructors keep their signatures. I am not adding a retry: after a failed first load the user goes back and opens the report again.

The alerts for service errors and for an empty result keep their texts, and they are still posted before the busy state is lifted. The assignments to the view model also stay in the loading method instead of moving to the main thread. The change concerns when the page counts as busy or printable, and moving the calculation would add nothing to that. The comments that describe the old posting scheme do have to change, since they would otherwise be wrong.

Tests should pin down the end state of each path: a throwing query, an unsuccessful result, an empty list, a throwing template, a throwing Print and a clean run. For each, IsBusy must finish false, and the button must be enabled only when the model's data is on screen. A second load that fails after a good first one deserves its own case, since printing must survive it. The print service comes from DependencyService, so a fake can be registered. The voucher service is created directly in the private constructor, so the load failures would probably need a fake behind its HTTP calls or a check by hand.

@@ -2,9 +2,10 @@
  * A page that loads the device's vouchers issued in a date range from the voucher service, totals
  * their sales and VAT into a shared view model, renders that model as HTML in a web view and can
  * send it to the print service. Each constructor sets the range and starts GenerateReport on a
- * background task. GenerateReport fills the model and then calls BuildUI. Every UI change is
- * posted to the main thread, and each step disables the print button and sets IsBusy while it
- * runs.
+ * background task. GenerateReport fills the model and then calls BuildUI. Loading, rendering and
+ * printing each run as a step: while any step is running, IsBusy is set and the print button is
+ * disabled, and a step that throws shows its message and still ends. The print button is enabled
+ * only when the web view shows the model's current data. UI changes are made on the main thread.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private RetailerReportViewModel _viewModel { get; set; }
         private IPrintService _printService { get; set; }
 
+        // Both fields are used on the main thread only. Steps are counted rather than flagged
+        // because they nest: GenerateReport calls BuildUI.
+        private int _runningSteps;
+        // True while the web view shows the data that the view model holds.
+        private bool _isReportShown;
+
         /// <summary>
         /// Creates the service instances that both public constructors chain to, before either one
         /// builds the view model.
@@ -41,6 +48,61 @@
             _voucherService = new VoucherService();
 
             _printService = DependencyService.Get<IPrintService>();
+        }
+
+        /// <summary>
+        /// Runs one step of the page's work. The page is busy and printing is off until the last
+        /// running step has ended. An exception from the step is shown to the user.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            await RunOnMainThreadAsync(() => ChangeRunningSteps(1));
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(Title, ex.Message, LocalizationService.Localize("OK"));
+                });
+            }
+            finally
+            {
+                await RunOnMainThreadAsync(() => ChangeRunningSteps(-1));
+            }
+        }
+
+        private void ChangeRunningSteps(int change)
+        {
+            _runningSteps += change;
+            this._viewModel.IsBusy = _runningSteps > 0;
+            this.PrintReportButton.IsEnabled = _runningSteps == 0 && _isReportShown;
+        }
+
+        /// <summary>
+        /// Posts the action to the main thread. The task completes when the action has run and
+        /// fails with whatever the action throws.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            // Without this option a background step could resume inside SetResult and carry on
+            // with its work on the main thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
@@ -88,19 +150,19 @@
 
 
         /// <summary>
-        /// Runs on a background thread when started from a constructor, which is why every UI or
-        /// bound property change below goes through BeginInvokeOnMainThread.
+        /// Loads the vouchers and shows the report as one step.
         /// </summary>
         public async Task GenerateReport()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = true;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = false;
-            });
+            await RunStepAsync(LoadReportAsync);
+        }
+
+        /// <summary>
+        /// Runs on a background thread when GenerateReport is started from a constructor, which is
+        /// why the alerts below go through BeginInvokeOnMainThread.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
             // Placeholders {0} to {4} take the arguments in order. The dates are formatted with
             // English culture, and only vouchers with a status at or above Created, other than
             // Exempted, are returned.
@@ -111,21 +173,13 @@
                 _viewModel.DateTo.ToString(LocalizationService.EnglishCultureInfo),
                 StatusEnum.Created,
                 StatusEnum.Exempted);
-            // On failure the service errors are shown, the busy state and button are restored, and
-            // the view model keeps its previous data.
+            // On failure the service errors are shown and the view model keeps its previous data,
+            // so a report that is already on screen can still be printed.
             if (!vouchersResult.isSuccessful)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert(Title, vouchersResult.ToStringErrors(), LocalizationService.Localize("OK"));
-                });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this._viewModel.IsBusy = false;
-                });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.PrintReportButton.IsEnabled = true;
                 });
                 return;
             }
@@ -139,17 +193,11 @@
                     await DisplayAlert(Title,
                         LocalizationService.Localize("NotFound", LocalizationService.Localize("Forms")), LocalizationService.Localize("OK"));
                 });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this._viewModel.IsBusy = false;
-                });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.PrintReportButton.IsEnabled = true;
-                });
                 return;
             }
 
+            // From here until BuildUI has shown the new data, the web view does not match the model.
+            await RunOnMainThreadAsync(() => _isReportShown = false);
             _viewModel.FormsIssuedCount = vouchers.Count;
             _viewModel.Forms = vouchers.OrderByDescending(x => x.IssueDateTime).ToList();
             // Enumerable.Sum over nullable values skips nulls. Because + binds tighter than ??,
@@ -161,51 +209,30 @@
             _viewModel.Device = Settings.DeviceProfile;
             _viewModel.Customer = Settings.CustomerProfile;
 
-            // BuildUI contains no await, so it runs to completion here and queues its own UI
-            // updates before the two below.
-            BuildUI();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = false;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = true;
-            });
+            await BuildUI();
         }
 
         public async Task BuildUI()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = true;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = false;
-            });
-
+            await RunStepAsync(RenderReportAsync);
+        }
+
+        private async Task RenderReportAsync()
+        {
             var source = new HtmlWebViewSource();
             // The template is chosen from IsDetailed, and the view model is cast to the matching
             // report model type for that template.
             source.Html = _viewModel.IsDetailed ? _printService.GetHtmlForTemplate("DetailedReport", (DetailedRetailerReportViewModel)_viewModel) : _printService.GetHtmlForTemplate("EoDReport", (EoDRetailerReportViewModel)_viewModel);
-            Device.BeginInvokeOnMainThread(() =>
+            await RunOnMainThreadAsync(() =>
             {
                 // Setting the source and reloading are posted separately; they run on the UI
                 // thread after the HTML has been built here.
                 this.webView.Source = source;
             });
-            Device.BeginInvokeOnMainThread(() =>
+            await RunOnMainThreadAsync(() =>
             {
                 this.webView.Reload();
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = false;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = true;
+                _isReportShown = true;
             });
         }
 
@@ -213,26 +240,14 @@
         /// Printing uses the same view model and the same IsDetailed choice as BuildUI, so it
         /// reflects the data from the last successful GenerateReport.
         /// </summary>
-        public void PrintReportButton_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = true;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = false;
-            });
-            if (_viewModel.IsDetailed)
-                _printService.Print((DetailedRetailerReportViewModel)_viewModel);
-            else _printService.Print((EoDRetailerReportViewModel)_viewModel);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this._viewModel.IsBusy = false;
-            });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.PrintReportButton.IsEnabled = true;
+        public async void PrintReportButton_Clicked(object sender, EventArgs e)
+        {
+            await RunStepAsync(() =>
+            {
+                if (_viewModel.IsDetailed)
+                    _printService.Print((DetailedRetailerReportViewModel)_viewModel);
+                else _printService.Print((EoDRetailerReportViewModel)_viewModel);
+                return Task.CompletedTask;
             });
         }
     }
